GameTracker knows what a run has to reach to unlock PLAYER2, PLAYER3, PLAYER5 and PLAYER6, but only applies that when the score entry is created. Nothing can tell a player mid-run, or on the game over screen, that one more enemy would have done it, without copying the numbers elsewhere. Let other code ask, at any point in a run, what a character needs, how much is still lacking, and which of these unlocks the run is nearest to. Judge by this run alone, whatever is already unlocked. Which characters get unlocked, and in what order, must stay the same.

The unlock rules sit in CreateScoreEntry as four separate conditions: trackTotalPickedPowerUps at 5 or more opens PLAYER2, trackLongestCombo at 15 or more opens PLAYER3, trackEnemies at 25 or more opens PLAYER5 and trackTotalPickedPickups at 5 or more opens PLAYER6. Each number is a bare literal inside an if. The only thing the code can do with it is answer yes or no, and it does so while producing a score entry.

That makes the rules unusable for display. A screen that wants to say how many enemies are lacking could read the destroyed count through its getter, but it would have to repeat the 25 itself, and the two copies could drift apart. Calling CreateScoreEntry to find out is no answer either, because it unlocks characters as it goes and, as the header says, needs Start to have run.

So the requirement per character has to become something the tracker can be asked about, and CreateScoreEntry has to use the same source. If I only add a query beside the existing conditions, I create inside this class the very duplication I want to spare the callers. The unlocking step therefore goes through the new query as well, and each target exists once.

I want two small lookups keyed by character ID. One, TrackerGetUnlockTarget, gives the amount required. The other, GetUnlockCount, picks the counter that is measured against it. The first is public because a label such as 4 of 5 needs it. The second stays private: the count on its own is already available through the existing getters, and which counter belongs to which character is the tracker's business.

On top of those, TrackerGetUnlockRemaining returns the target minus the count, never below zero. A result of zero is the same statement as count greater than or equal to target, so the unlocking loop can test for zero and keep the present bounds exactly. With 4 power-ups the old condition is false and the remaining amount is 1; with 5 the condition is true and the remaining amount is 0; with 7 it is still 0.

Order matters a little, since UnlockCharacter belongs to GameLogic and may well do something visible each time, such as queueing a message. The present sequence is PLAYER2, PLAYER3, PLAYER5, PLAYER6. I keep it by listing the IDs in countedUnlocks in that order and walking the array. The check that follows for PLAYER9 depends on no counter, so it stays out of the list and where it is.

A character that no counter opens needs a distinct answer. If the remaining amount were 0 for PLAYER9, a caller would read that as reached. I return a target of 0 and a remaining amount of -1 for every such ID, and both comments say so. The unlocking loop never meets that case, because it only walks IDs that have a target.

For the nearest unlock, comparing raw amounts would be misleading. One pickup out of 5 is a fifth of that goal, while one enemy out of 25 is a twenty-fifth, so the units do not carry the same weight. I compare the share of the target that is still missing and choose the smallest. A raw comparison would nearly always favour the two goals with a target of 5, whatever the run looks like.

Take a run with 3 power-ups, a longest combo of 12, 10 enemies and 2 pickups. Under the present conditions nothing unlocks and nothing more can be learned. With the new query the remaining amounts are 2, 3, 15 and 3, and the missing shares are 0.4, 0.2, 0.6 and 0.6. The nearest unlock is PLAYER3 with 3 to go, although PLAYER2 has the smaller raw amount. CreateScoreEntry still unlocks none of the four.

Take another with 5 power-ups, a combo of 15, 24 enemies and 4 pickups. Today PLAYER2 and PLAYER3 are unlocked, and that remains so, in that order. The two open goals each lack one unit, a share of 0.04 for enemies and 0.2 for pickups, so the answer is PLAYER5 with 1 remaining. That is the near miss a game over screen would want to mention.

Ties and empty runs need a defined result. With a strict comparison the earlier entry in the list wins, so 4 power-ups and 20 enemies, both a fifth short, give PLAYER2. At the start of a run every share is 1 and the answer is PLAYER2 with 5 remaining, which is reasonable as a first goal. When all four are reached there is no answer, and the method returns false; I prefer that to a special ID, since I would have to check which values PLAYERID uses. The out values are then 0 and mean nothing.

The queries read only the tracker's own counters. That means they work before Start has looked up GameLogic, and asking has no side effect. It also means they ignore whether a character was opened in an earlier run. Filtering those out would tie the answer to state that GameLogic probably holds, and would make the meaning of remaining depend on it. A screen that wants only characters still locked can ask per ID and do its own filtering.

One behaviour deserves a comment. TrackerSetLongestCombo simply assigns what it is given, so a lower value after a higher one makes the remaining amount for PLAYER3 grow again. That follows the stored value, which is also what the unlock itself is judged by, so the two agree. I leave the setter as it is and state the consequence on it, rather than quietly turning it into a maximum that existing callers have not asked for.

Existing tests already step the counters with adds of -1 and set the combo to 14 and then 15 before creating score entries, so they guard the unlock bounds. New ones should pin the remaining amount just below, at and above each target, the -1 for PLAYER9, the two example runs, the PLAYER2 tie, and false once all four goals are met. One more should make the queries on a tracker whose Start has not run, since that independence is easy to lose later.

@@ -3,7 +3,8 @@
  * character unlocks. Counters come in pairs: the current count moves up and down through the
  * TrackerAdd methods, while each negative add also raises a lifetime total that the score entry
  * and the unlock thresholds read. GameLogic is looked up in Start, so CreateScoreEntry needs Start
- * to have run first.
+ * to have run first. How far the run is from each counted unlock can be asked at any time; those
+ * queries read the counters alone and unlock nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	int trackTotalPickedPickups;
 	int trackTotalPickedPowerUps;
 	int trackEnemies;
+
+	// Characters that a counter of this run unlocks, in the order in which they are unlocked.
+	static readonly int[] countedUnlocks = { (int)PLAYERID.PLAYER2, (int)PLAYERID.PLAYER3, (int)PLAYERID.PLAYER5, (int)PLAYERID.PLAYER6 };
 
 	public ScoreEntry CreateScoreEntry()
 	{
@@ -42,24 +46,14 @@
 			}
 		}
 		
-		// Thresholds: 5 power-ups unlock PLAYER2, a combo of 15 unlocks PLAYER3, 25 enemies unlock
-		// PLAYER5 and 5 pickups unlock PLAYER6, each checked on its own, so one run can unlock
-		// several.
-		if(trackTotalPickedPowerUps >= 5)
-		{
-			gameLogic.UnlockCharacter((int)PLAYERID.PLAYER2);
-		}
-		if(trackLongestCombo >= 15) 
-		{
-			gameLogic.UnlockCharacter((int)PLAYERID.PLAYER3);
-		}
-		if (trackEnemies >= 25) 
-		{
-			gameLogic.UnlockCharacter((int)PLAYERID.PLAYER5);
-		}
-		if (trackTotalPickedPickups >= 5) 
-		{
-			gameLogic.UnlockCharacter((int)PLAYERID.PLAYER6);
+		// Each counted unlock is checked on its own, so one run can unlock several. The amounts
+		// are in TrackerGetUnlockTarget.
+		foreach (int characterID in countedUnlocks)
+		{
+			if(TrackerGetUnlockRemaining(characterID) == 0)
+			{
+				gameLogic.UnlockCharacter(characterID);
+			}
 		}
 
 		//one time unlockable for phone id
@@ -78,6 +72,24 @@
 	float GetLongestComboTimeAux()
 	{
 		return trackLongestComboTime - gameLogic.GetCombo().GetTrueDuration();
+	}
+
+	// The counter that is measured against TrackerGetUnlockTarget for the same character.
+	int GetUnlockCount(int _characterID)
+	{
+		switch (_characterID)
+		{
+		case (int)PLAYERID.PLAYER2:
+			return trackTotalPickedPowerUps;
+		case (int)PLAYERID.PLAYER3:
+			return trackLongestCombo;
+		case (int)PLAYERID.PLAYER5:
+			return trackEnemies;
+		case (int)PLAYERID.PLAYER6:
+			return trackTotalPickedPickups;
+		default:
+			return 0;
+		}
 	}
 
 	float RoundFloatValue(float _value, int _digits)
@@ -169,6 +181,9 @@
 		return trackLongestComboTime;
 	}
 
+	/// <summary>
+	/// Overwrites the stored value, so a lower combo also moves the run away from PLAYER3 again.
+	/// </summary>
 	public void TrackerSetLongestCombo( int _combo)
 	{
 		trackLongestCombo = _combo;
@@ -195,4 +210,63 @@
 	{
 		return trackTotalPickedPowerUps;
 	}
+
+	/// <summary>
+	/// The amount one run needs to unlock the character, or 0 when no counter unlocks it.
+	/// </summary>
+	public int TrackerGetUnlockTarget( int _characterID )
+	{
+		switch (_characterID)
+		{
+		case (int)PLAYERID.PLAYER2:
+			return 5;	// power-ups
+		case (int)PLAYERID.PLAYER3:
+			return 15;	// longest combo
+		case (int)PLAYERID.PLAYER5:
+			return 25;	// enemies
+		case (int)PLAYERID.PLAYER6:
+			return 5;	// pickups
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// What this run still lacks for the character: 0 once the target is reached, -1 when no
+	/// counter unlocks it.
+	/// </summary>
+	public int TrackerGetUnlockRemaining( int _characterID )
+	{
+		int target = TrackerGetUnlockTarget(_characterID);
+		if (target == 0)
+		{
+			return -1;
+		}
+		return System.Math.Max(0, target - GetUnlockCount(_characterID));
+	}
+
+	/// <summary>
+	/// Finds the unlock this run is nearest to, by the share of the target still missing; on a tie
+	/// the earlier one in countedUnlocks wins. Returns false, with both values 0, when the run has
+	/// reached them all. Characters unlocked in earlier runs are not left out.
+	/// </summary>
+	public bool TrackerGetNearestUnlock( out int _characterID, out int _remaining )
+	{
+		_characterID = 0;
+		_remaining = 0;
+		float smallestShare = float.MaxValue;
+
+		foreach (int characterID in countedUnlocks)
+		{
+			int remaining = TrackerGetUnlockRemaining(characterID);
+			float share = (float)remaining / TrackerGetUnlockTarget(characterID);
+			if (remaining > 0 && share < smallestShare)
+			{
+				smallestShare = share;
+				_characterID = characterID;
+				_remaining = remaining;
+			}
+		}
+		return _remaining > 0;
+	}
 }
